The product report lists its rows in product order, but the only sums it prints are the three grand totals at the very end. Anyone who wants to know what a single product brought in has to add up its rows by hand. When a product has more than one row, the PDF should show a subtotal row directly after them, giving the product id and its amounts without TVA, of TVA and with TVA, at full precision. Products with a single row need no subtotal. The existing rows, the grand totals and the returned path should stay as they are.

PrintProd already does half of what a per-product view needs. It selects every row sorted by the prod_id column, so all the rows of one product come out next to each other. It then does nothing with that order. Each row adds to TotalFaraTVA and TotalTVA, nine cells go into the table, and the loop moves on without noticing that the product has changed. The only sums that survive are the ones for the whole period.

The cause is simply that there is no state narrower than the whole report. What I need is a running pair of sums that belongs to the current product, a way to tell when that product ends, and a row to show the result. The sort order means one pass is enough: a product is finished as soon as a row with a different key arrives, or when the rows run out.

The other obvious route is to total each product up front, with a grouping query or with DataTable.Compute and a filter per product. Compute would need column names for the amounts, whereas this code reads them by position, and a filter per product scans the table again each time. A second pass could also drift from the arithmetic that feeds the grand totals. Accumulating inside the existing loop uses the same products, cant * pret and valoare * pret, for both levels, so the two cannot disagree.

I keep the per-product state in a small private class instead of loose locals. It holds the key, the id to print, the row count and the two sums. Starting a new product then means creating a new object, and there is no list of variables to reset where one could be forgotten. Forgetting one is the classic fault of this kind of loop, because the first product still looks right and only the later ones are wrong.

The choice of key deserves care. The sort goes by the column named prod_id, while the printed id comes from position 0. They are probably the same column, but only the sorted one is certain to have its equal values side by side. I therefore compare rows[i]["prod_id"] and print the value from position 0. Reading by that name adds no new demand on the table, because the Select call already needs the column to exist.

A subtotal under a single row would only repeat what that row contributes, and on a report where most products appear once it would nearly double the length. So the subtotal appears from the second row on, and the check sits in the method that adds the subtotal row. That method also accepts null and adds nothing, which covers the first row of the report, where no product precedes it, and an empty table, where no product ever starts.

Take three rows as an example. Product 7 has cant 10.00, pret 2, valoare 1.90, then cant 10.00, pret 3, valoare 1.90. Product 9 has cant 4.00, pret 1, valoare 0.76. At present the report shows three rows and then 54.00 without TVA, 10.26 TVA and 64.26 with TVA. Nothing says that product 7 accounts for most of it.

With the new loop, the first row starts a subtotal for 7 and adds 20.00 and 3.80. The second row has the same key and adds 30.00 and 5.70. When the row for 9 arrives the key differs, so a row reading Subtotal 7, Fara TVA:50.00, TVA:9.50 and Cu TVA:59.50 goes in before it. Product 9 has one row and gets none. The grand totals are still 54.00, 10.26 and 64.26, since their sums receive exactly the same values as before.

The last product is the easy one to miss, because no later row announces its end. If product 7 were the only product in that table, the check inside the loop would never add its subtotal. One more call after the loop handles this. It has to come before the grand total cells, otherwise the subtotal would land underneath them.

Rounding needs a decision too. Today only the grand total with TVA is rounded, to two places, and the other two totals print at full scale. I leave the subtotals unrounded. Suppose two products each come to 10.125 with TVA: rounded separately they would read 10.13 twice and suggest 20.26, while the grand total is 20.25. Unrounded figures can show a third decimal, but they always add up. The comment beside the rounding should say that the subtotals follow the full-scale rule.

I am deliberately not adding a quantity subtotal, tempting as it is on a product report. The local names do not settle which value is the quantity: cant reads like one, yet both sums multiply by pret, which suggests that pret is the multiplier. The money amounts do not depend on that question, because they reuse the existing products as they stand. A quantity figure can follow once the meaning of the columns is confirmed.

For the layout, the subtotal must fill the same nine columns as the rows, otherwise the grid breaks. Four cells spanning 2, 3, 2 and 2 columns do that, and their right edges fall on existing column lines. They use the same border rule as the rows, with a left edge only on the first cell, and bold Courier at 8 points so that the line stands out. Both kinds of row now need the same cell construction, so I move it into one helper and pass the data cells through it as well. Their text, font, border, alignment and order do not change.

Some limits remain. A row with no product id yields an empty key, so such rows form one group whose subtotal carries a blank id. If prod_id were text rather than a number, ids differing only in letter case could alternate under a case-insensitive sort and split a group; the ids are probably numeric, but that is worth checking. A subtotal can also fall at the top of the next page, away from its rows, which I accept because it names the product.

A test should build a small DataTable and read the text back from the PDF. The cases that matter are a product with several rows followed by another product, a multi-row product in last position, products with one row each, and an empty table. The first should pin the position and the three amounts, the second the closing call, and the last two the absence of any subtotal. Each case should also check the grand totals, and one of them should use amounts with three decimals so that the rounding rule is held in place.

@@ -4,7 +4,8 @@
  * directory and returns its relative path. The VFUtils instance supplied to the constructor
  * provides the heading name and the date format for the period line. The writer must be attached
  * before the document is opened. The whole table is built in memory and added once, just before
- * the document is closed.
+ * the document is closed. Rows are grouped by product, and a product with more than one row is
+ * followed by a subtotal row.
  */
 using System;
 using System.IO;
@@ -31,6 +32,38 @@
         /// Set once, when the instance is created, not when a report is printed.
         /// </summary>
         private DateTime data_emiterii = DateTime.Now;
+
+        /// <summary>
+        /// Running sums for one product while its rows are being printed. A new instance is made
+        /// for every product, so nothing has to be reset between them.
+        /// </summary>
+        private class ProdSubtotal
+        {
+            /// <summary>
+            /// Value of the sort column, used to tell products apart.
+            /// </summary>
+            public string Cheie;
+            /// <summary>
+            /// The id as printed in the first column of the report.
+            /// </summary>
+            public string ProdId;
+            public int Randuri = 0;
+            public decimal FaraTVA = 0;
+            public decimal TVA = 0;
+
+            public ProdSubtotal(string cheie, string prodId)
+            {
+                this.Cheie = cheie;
+                this.ProdId = prodId;
+            }
+
+            public void Adauga(decimal faraTVA, decimal tva)
+            {
+                Randuri++;
+                FaraTVA += faraTVA;
+                TVA += tva;
+            }
+        }
 
         /// <summary>
         /// Turns separators, brackets and the dash into spaces, and drops quote characters. Spaces
@@ -83,6 +116,42 @@
             return snew;
         }
 
+        /// <summary>
+        /// Adds one left-aligned cell to the table. The border is a sum of iText's Rectangle
+        /// flags: 2 is bottom, 4 is left and 8 is right.
+        /// </summary>
+        private void AddRowCell(Table dataTable, string text, Font font, int colspan, int border)
+        {
+            Cell cell = new Cell(new Chunk(text, font));
+            cell.Colspan = colspan;
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            dataTable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Closes a product with a bold row holding its sums. Nothing is added for null, or for a
+        /// product with a single row, where the subtotal would only repeat that row.
+        /// </summary>
+        private void AddSubtotalRow(Table dataTable, ProdSubtotal subtotal)
+        {
+            if (subtotal == null || subtotal.Randuri < 2)
+            {
+                return;
+            }
+            Font font = FontFactory.GetFont("Courier", 8.0f, 1);
+            // The four spans add up to the nine columns of the table.
+            AddRowCell(dataTable, "Subtotal " + subtotal.ProdId, font, 2, 2 + 4 + 8);
+            AddRowCell(dataTable, "Fara TVA:" + subtotal.FaraTVA, font, 3, 2 + 8);
+            AddRowCell(dataTable, "TVA:" + subtotal.TVA, font, 2, 2 + 8);
+            // Not rounded, so that the subtotals agree with the grand totals.
+            AddRowCell(dataTable, "Cu TVA:" + (subtotal.FaraTVA + subtotal.TVA), font, 2, 2 + 8);
+        }
+
+        /// <summary>
+        /// Writes the report for the given rows and returns the relative path of the PDF. The two
+        /// dates only appear in the period line; they do not filter the rows.
+        /// </summary>
         public string PrintProd(DataTable data, DateTime dela, DateTime pinala)
         {
             
@@ -195,13 +264,18 @@
                 dataTable.AddCell(cell);
 
                 decimal TotalFaraTVA=0, TotalTVA = 0, TotalCuTVA = 0;
+                Font rowFont = FontFactory.GetFont("Courier", 8.0f);
+                // The product whose rows are being printed, null until the first row is read.
+                ProdSubtotal subtotal = null;
                 // An empty filter returns every row, sorted ascending by the prod_id column, which
-                // must therefore exist.
+                // must therefore exist. The order also keeps the rows of one product together,
+                // which the subtotals rely on.
                 DataRow[] rows = data.Select("", "prod_id");
                 for (int i = 0; i < rows.Length; i++)
                 {
                     // Columns are read by position (0, 1, 3–7, 10, 11), so the table needs at
-                    // least twelve columns. Columns 2, 8 and 9 are not read.
+                    // least twelve columns. Columns 2, 8 and 9 are not read by position. Only the
+                    // grouping key is read by name, from the sort column.
                     string prod_id = rows[i][0].ToString();
                     string denumire = rows[i][1].ToString();
                     // Parsing uses the current culture. A DBNull value gives an empty string and a
@@ -214,68 +288,40 @@
                     decimal total = decimal.Parse(rows[i][7].ToString());
                     string serie = rows[i][10].ToString();
                     string client = rows[i][11].ToString();
-                    // Sums the row's quantity times its price.
-                    TotalFaraTVA += cant * pret;
-                    TotalTVA += valoare * pret;
-                    cell = new Cell(new Chunk(prod_id, FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 4 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-
-                    cell = new Cell(new Chunk(denumire, FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(cant.ToString(), FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(pret.ToString(), FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(valoare.ToString(), FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(valtva.ToString(), FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(total.ToString(), FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(serie, FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
-
-                    cell = new Cell(new Chunk(client, FontFactory.GetFont("Courier", 8.0f)));
-                    cell.Colspan = 1;
-                    cell.Border = 2 + 8;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(cell);
+                    string cheie = rows[i]["prod_id"].ToString();
+                    // A new key means the previous product is complete, so its subtotal goes in
+                    // before this row.
+                    if (subtotal == null || subtotal.Cheie != cheie)
+                    {
+                        AddSubtotalRow(dataTable, subtotal);
+                        subtotal = new ProdSubtotal(cheie, prod_id);
+                    }
+                    // The same two products feed the grand totals and the product's subtotal.
+                    decimal faraTVA = cant * pret;
+                    decimal tva = valoare * pret;
+                    TotalFaraTVA += faraTVA;
+                    TotalTVA += tva;
+                    subtotal.Adauga(faraTVA, tva);
+
+                    AddRowCell(dataTable, prod_id, rowFont, 1, 2 + 4 + 8);
+                    AddRowCell(dataTable, denumire, rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, cant.ToString(), rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, pret.ToString(), rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, valoare.ToString(), rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, valtva.ToString(), rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, total.ToString(), rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, serie, rowFont, 1, 2 + 8);
+                    AddRowCell(dataTable, client, rowFont, 1, 2 + 8);
                 }
 
 
+                // No later row announces the end of the last product, so its subtotal is added
+                // here. With no rows at all this adds nothing.
+                AddSubtotalRow(dataTable, subtotal);
+
                 // Only this grand total is rounded, to two places with halves away from zero, so
-                // 10.125 becomes 10.13. The other two totals print at full decimal scale.
+                // 10.125 becomes 10.13. The other two totals and the product subtotals print at
+                // full decimal scale.
                 TotalCuTVA = Math.Round(TotalFaraTVA + TotalTVA, 2, MidpointRounding.AwayFromZero);
                
                 cell = new Cell(new Chunk("Total fara TVA:" + TotalFaraTVA, FontFactory.GetFont("Courier", 10.0f, 1)));
